The Bizum key confirmation screen hides the activity's main toolbar while it is in front, but on leaving it always makes the toolbar visible, whatever state it was in before. If the toolbar was already gone or invisible, passing through this screen makes it appear where it should not be. The toolbar is shared with other screens, so this one should leave it as it found it. If other code gives it a different visibility while this screen is in front, that newer choice should stand. When the toolbar was visible beforehand, nothing should change for the user.

The fragment borrows a toolbar that belongs to the hosting activity. OnResume sets toolbar.Visibility to ViewStates.Gone, and OnPause sets it to ViewStates.Visible without looking at anything. The comment in OnPause says as much: always Visible, even if it was Gone before this screen opened. The cause is simply that OnResume overwrites the earlier value without keeping it, so by the time OnPause runs there is nothing left to go back to and a fixed value stands in for it.

Two inputs show the difference. With the toolbar Visible beforehand, the present lines go Visible, Gone, Visible, and the new ones do the same, so the ordinary path looks identical. With the toolbar Gone beforehand, the present lines end on Visible, which is a toolbar nobody asked for; the new ones note Gone, hide, and put Gone back. Invisible behaves likewise: today it turns into Visible, while afterwards it comes back as Invisible and the space it reserves in the layout is kept.

I read the visibility in OnResume, immediately before hiding, and not in OnCreateView where the toolbar reference is fetched. A view can be created once and then resumed several times, for instance when the app goes to the background and returns, and the toolbar may have changed in between. A value taken at creation could be stale by the second resume. Reading it next to the write also means each pause undoes exactly the resume that preceded it. For the same reason I need no saved instance state: if the activity is recreated, the new resume reads whatever the new toolbar has.

Blindly writing the noted value back would bring a problem of its own. Suppose the previous screen also hides the toolbar and, during a fragment switch, this fragment resumes before that one has paused. I would then note Gone, the other screen would afterwards set Visible, and my pause would force Gone onto a toolbar that had been released. Whether that order really occurs depends on the fragment library version and still has to be checked, but the defence is cheap: restore only if the toolbar is still Gone, the value this fragment gave it. If it is anything else, other code has decided since, and its choice stays.

That check has one visible consequence besides the main fix. If something sets the toolbar to Invisible while this screen is in front, today's pause turns it Visible, and afterwards it stays Invisible. If something sets it to Visible, both end on Visible. What I cannot tell apart is other code deliberately setting Gone during that time, since it matches my own value; the noted visibility is then put back. Listening for every visibility change would be far too much machinery for that case.

The hiding and restoring go into two small private methods, because they are now a pair that shares a field and the rule between them deserves an explanation next to the code. The calls keep their places: hiding follows base.OnResume and restoring precedes base.OnPause. An activity without main_toolbar still makes this throw on resume as it does now, only at the read and no longer at the write; I leave that alone, since silently skipping would be a separate decision. The header comment says OnPause shows the toolbar again, which stops being true, so it has to be reworded, and the class summary should state the promise to the shared toolbar.

Tests should start from each of Visible, Invisible and Gone, resume, expect Gone, pause, and expect the starting value. A further case should set the toolbar to Visible between resume and pause after starting from Gone, and expect Visible to survive. One more should resume and pause twice with a different starting value each time, which pins down that the value is read afresh on every resume.

@@ -1,8 +1,8 @@
 /*
  * Shows the confirmation screen for managing the Bizum key as an MvvmCross fragment and hides the
  * activity's main toolbar while it is in front. OnCreateView keeps the toolbar reference, OnResume
- * hides the toolbar and OnPause shows it again, so the view must be created before the first
- * resume.
+ * notes the toolbar's visibility and hides it, and OnPause puts the noted visibility back, so the
+ * view must be created before the first resume.
  */
 using Android.App;
 using Android.OS;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// MvvmCross shows this fragment in frame_container of the MainViewModel host and adds it to
-    /// the back stack.
+    /// the back stack. The activity's toolbar is hidden while the fragment is in front and gets its
+    /// earlier visibility back afterwards.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.frame_container, addToBackStack: true,
                              popBackStackImmediateFlag: MvvmCross.Platforms.Android.Presenters.Attributes.MvxPopBackStack.Inclusive)]
@@ -32,6 +33,11 @@
         /// owned by this fragment.
         /// </summary>
         AndroidX.AppCompat.Widget.Toolbar toolbar;
+
+        /// <summary>
+        /// The visibility the toolbar had just before the latest resume hid it.
+        /// </summary>
+        ViewStates visibilityBeforeHiding = ViewStates.Visible;
 
         protected override int FragmentId => Resource.Layout.fragment_bizum_gestionar_clave_bizum_confirmacion;
 
@@ -49,16 +55,35 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Hidden only after base.OnResume; if main_toolbar is not in the activity, toolbar is
-            // null and this throws.
-            toolbar.Visibility = ViewStates.Gone;
+            HideActivityToolbar();
         }
         public override void OnPause()
         {
-            // Shown again before base.OnPause, always as Visible, even if it was Gone before this
-            // screen opened.
-            toolbar.Visibility = ViewStates.Visible;
+            RestoreActivityToolbar();
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Notes the toolbar's current visibility and hides the toolbar. If main_toolbar is not in
+        /// the activity, toolbar is null and this throws.
+        /// </summary>
+        void HideActivityToolbar()
+        {
+            visibilityBeforeHiding = toolbar.Visibility;
+            toolbar.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Gives the toolbar back the visibility it had before this screen hid it.
+        /// </summary>
+        void RestoreActivityToolbar()
+        {
+            // Anything but Gone was set by other code while this screen was in front, and that
+            // newer choice stands.
+            if (toolbar.Visibility == ViewStates.Gone)
+            {
+                toolbar.Visibility = visibilityBeforeHiding;
+            }
         }
     }
 }
